Byte sizes and speeds on the update screen are sometimes shown in the wrong unit. A value just short of the next unit is kept in the smaller one and then rounded up when printed, so a package of 1,048,575 bytes is announced as "1024.0KB" instead of "1.0MB". The download speed and downloaded amount go wrong the same way. No text should read 1024.0 of a unit when a larger supported unit exists. Every other value must keep today's text, including spacing, the single decimal and MB as the largest unit.

The screen turns raw byte counts into readable text in two methods. AskForUpdate does it for the total size, and UpdateDownloadingProcess does it for the speed and for the downloaded amount. All three places follow the same pattern: start with bytes, divide by 1024 if the value is at least 1024, divide once more if it is still at least 1024, then print with one decimal and append the unit.

The fault is in the order of those steps. The unit is chosen from the exact value, but the player sees the rounded one. A value slightly under 1024 fails the comparison, keeps its small unit, and is then rounded up by the F1 format to 1024.0. The comparison and the format disagree about which side of the boundary the number is on, and nothing reconciles them afterwards.

Take a total of 1,048,575 bytes. Under the present lines it is divided once, giving about 1023.999, which is not at least 1024, so the unit stays KB and the text becomes "1024.0KB". One byte more gives exactly 1024 after the first division, so a second division follows and the text is "1.0MB". With the new lines both totals read "1.0MB", because the first one is recognised as a value that would print as 1024.0 and moves up a unit before it is formatted.

The speed is the more exposed case. The updater passes its BytesPerSecond figure straight into UpdateDownloadingProcess, and that is probably a measured average, so fractions are to be expected. A speed of 1023.97 currently stays in bytes and prints as "1024.0 B/S"; it should print as "1.0 KB/S". A whole number of bytes cannot trip the first boundary, since 1023 prints as 1023.0, but the boundary between KB and MB is reachable for whole counts too, as the example above shows.

The narrowest remedy would be to lower each 1024.0f comparison to something like 1023.95f. I don't like that. The number is only right for one decimal place, it would have to be repeated six times, and a float sitting right beside that limit could still be rounded differently by the formatter than by my comparison. That would leave a smaller version of the same disagreement in place.

Rounding the value first with Math.Round and then comparing has a related weakness. Its default handling of midpoints goes to the even digit, so 1.25 could turn into 1.2 where the format may print 1.3, and that would alter texts that are fine today. I want the printed number to keep coming from the same format call on the same unrounded value, with only the choice of unit corrected.

So I ask the formatter itself. A value moves to the next unit if it is at least 1024, or if its one-decimal text equals the one-decimal text of 1024. Both strings come from the same format under the same culture, so a decimal comma causes no trouble, and the test cannot disagree with what ends up on screen. The cost is a couple of short strings per conversion, which is small beside the string building these methods already do.

With three copies of the scaling, I would have to place this rule at six comparisons and keep them identical. It makes more sense to have one private helper that does the scaling and is used for all three texts. The differences between them are small: the total has no space before its unit, the downloaded amount has one, and the speed has a space and ends in /S. Passing the separator and the suffix as arguments covers all of that without further branching.

MB has to remain the last unit. The present code divides at most twice, so a very large total is given as a big number of megabytes, and a value of 1024.0 MB is still legitimate there. The helper therefore stops at the last entry in its unit list, whatever the value is. Adding GB would change what players see for sizes that aren't wrong today, and it isn't needed for this problem.

The raw values must not be touched. TotalBytes and NowDownLoadBytesFloat are assigned before any scaling, and the progress display relies on the unscaled count, as the comment in UpdateDownloadingProcess says. Both assignments stay ahead of the formatting. The helper works on its own copy of the argument, so the method parameters are no longer divided in place either. Signatures stay as they are, so the updater's calls need no change.

The comments beside the two conversions need some care. The examples they give, "3.3MB" for 3,500,000 bytes, "500.0B" for 500 bytes and "2.0 KB/S" for a speed of 2048, all remain correct, but the description of how the unit is picked should mention the printed value. I would keep the examples where they are and add the boundary case, since it is the one a later reader is most likely to undo by simplifying the condition.

A test should pin down both sides of each boundary. For the total, 1,048,524 bytes should stay at "1023.9KB", while 1,048,525 and 1,048,575 should both give "1.0MB". For the speed, 1023 should give "1023.0 B/S" and 1023.97 should give "1.0 KB/S". I would also check the ordinary values quoted in the comments, a zero, and one value far above 1024 MB, to show that the top unit still holds and that spacing and suffixes are unchanged.

@@ -52,6 +52,12 @@
     const string String16 = "Please Check Your Network";
     const string String17 = "if your Network is OK, Please Report This BUG to us, Thanks";
     const string String18 = "Downloading";
+    const float UnitStep = 1024.0f;
+    const string OneDecimalFormat = "{0:F1}";
+    /// <summary>
+    /// Units for byte counts, smallest first. Each one is UnitStep times the one before it.
+    /// </summary>
+    private static readonly string[] ByteUnits = { "B", "KB", "MB" };
     /// <summary>
     /// Callback given to AskForUpdate. It is set to null after its first call, so the answer is
     /// reported once even though the dialog keeps being drawn.
@@ -163,6 +169,32 @@
             }
         }
     }
+    /// <summary>
+    /// True when the value belongs in the next larger unit. A value just below UnitStep counts as
+    /// well if it would be printed as 1024.0, so the unit always matches the printed number.
+    /// </summary>
+    private static bool ReachesNextUnit(float ThisValue)
+    {
+        if (ThisValue >= UnitStep)
+        {
+            return true;
+        }
+        return string.Format(OneDecimalFormat, ThisValue) == string.Format(OneDecimalFormat, UnitStep);
+    }
+    /// <summary>
+    /// Scales a byte count to a readable unit and prints it with one decimal. Separator goes
+    /// between the number and the unit, Suffix after the unit.
+    /// </summary>
+    private static string FormatBytes(float ThisBytes, string Separator, string Suffix)
+    {
+        int UnitIndex = 0;
+        while (UnitIndex < ByteUnits.Length - 1 && ReachesNextUnit(ThisBytes))
+        {
+            ThisBytes /= UnitStep;
+            UnitIndex++;
+        }
+        return string.Format(OneDecimalFormat, ThisBytes) + Separator + ByteUnits[UnitIndex] + Suffix;
+    }
     public void NoticeNewAppVersion(string ThisNewAppVersion)
     {
         NewAppVersion = ThisNewAppVersion;
@@ -172,20 +204,10 @@
     {
         // The size is divided by 1024 at most twice and printed with one decimal. For example,
         // 3,500,000 bytes becomes 3417.97 KB, then 3.34 MB, giving "3.3MB"; 500 bytes stays in
-        // bytes as "500.0B".
+        // bytes as "500.0B". The unit follows the printed number, so 1,048,575 bytes gives
+        // "1.0MB" and not "1024.0KB".
         TotalBytes = ThisTotalBytes;
-        TotalBytesString = "B";
-        if (ThisTotalBytes >= 1024.0f)
-        {
-            TotalBytesString = "KB";
-            ThisTotalBytes /= 1024.0f;
-            if (ThisTotalBytes >= 1024.0f)
-            {
-                TotalBytesString = "MB";
-                ThisTotalBytes /= 1024.0f;
-            }
-        }
-        TotalBytesString = string.Format("{0:F1}",ThisTotalBytes) + TotalBytesString;
+        TotalBytesString = FormatBytes(ThisTotalBytes, "", "");
         AskFeedBack = FeedBack;
         NowVersion = ThisNowVersion;
         NewVersion = ThisNewVersion;
@@ -206,33 +228,11 @@
     public void UpdateDownloadingProcess(float ThisSpeed, float ThisNowDownLoadedBytes)
     {
         // Speed and downloaded bytes are scaled the same way as the total size, but with a space
-        // before the unit; a speed of 2048 gives "2.0 KB/S". The raw downloaded count is what the
-        // progress display uses.
+        // before the unit; a speed of 2048 gives "2.0 KB/S" and one of 1023.97 gives "1.0 KB/S".
+        // The raw downloaded count is what the progress display uses.
         NowDownLoadBytesFloat = ThisNowDownLoadedBytes;
-        NowSpeedString = " B/S";
-        if (ThisSpeed >= 1024.0f)
-        {
-            NowSpeedString = " KB/S";
-            ThisSpeed /= 1024.0f;
-            if (ThisSpeed >= 1024.0f)
-            {
-                NowSpeedString = " MB/S";
-                ThisSpeed /= 1024.0f;
-            }
-        }
-        NowSpeedString = string.Format("{0:F1}",ThisSpeed) + NowSpeedString;
-        NowDownLoadBytesString = " B";
-        if (ThisNowDownLoadedBytes >= 1024.0f)
-        {
-            NowDownLoadBytesString = " KB";
-            ThisNowDownLoadedBytes /= 1024.0f;
-            if (ThisNowDownLoadedBytes >= 1024.0f)
-            {
-                NowDownLoadBytesString = " MB";
-                ThisNowDownLoadedBytes /= 1024.0f;
-            }
-        }
-        NowDownLoadBytesString = string.Format("{0:F1}",ThisNowDownLoadedBytes) + NowDownLoadBytesString;
+        NowSpeedString = FormatBytes(ThisSpeed, " ", "/S");
+        NowDownLoadBytesString = FormatBytes(ThisNowDownLoadedBytes, " ", "");
 
     }
 }
